The level tests only ever finish levels that have a single checkpoint. The finishing helper puts the player into the first checkpoint and nothing else, so a level with several checkpoints cannot be completed through it. Records and labels are also only checked for level 1, so nothing guards against one level reading or writing another level's record. The medal helper reports the first active medal and would not notice a second medal shown at the same time. The tests should finish multi-checkpoint levels, keep each level's record separate, show no medal before the finish, and fail when more than one medal is shown.

Today `Finish(int steps)` steps the engine, enters `m_CheckPoints[0]` with the tag "Player" and steps once more. Its summary says the player reaches "the only checkpoint", and that matches every test that calls it: levels 6, 28 and 56 are all loaded with one checkpoint. Level 7, the one loaded with two, is driven by hand in `LevelFinishesOnlyWhileEveryCheckPointHoldsItsCube` because the helper cannot finish it.

That hand-written test also tells me what a finish needs. With "CubeRed" in the first checkpoint and "Player" in the second, "Finished2" stays 0. With "Player" in the first and the second emptied again, it stays 0. Only when both hold "Player" does it turn 1. So filling every checkpoint with "Player" before the last step finishes level 7, and I can use that in the helper without guessing at other tags.

I am changing `Finish` to loop over `m_CheckPoints` and enter each one before the final `Engine.Step()`. For the one-checkpoint levels this does exactly what it does today: the single entry is still `m_CheckPoints[0]` and the step count is unchanged. The comment in `FinishingSavesTheLevelAndItsTime` ("99 steps plus the one after the checkpoint make 100 × 0.02 = 2.0 s") stays true. The summary has to change, since "the only checkpoint" becomes false once the helper serves level 7.

I considered a separate helper for multi-checkpoint levels, or an index parameter on `Finish`. Both mean every caller has to know how many checkpoints it loaded, and `LoadLevel` already stored that in `m_CheckPoints`. Entering all of them is the one thing every finishing test wants. The tests that need partial filling, like the existing level 7 test and the new half-filled case, call `Enter` directly.

The second weakness is in `ShownMedal`. Its own summary admits that `System.Array.FindIndex` returns the first active medal, so a match relies on the others being inactive. If `PrikaziMedalju` switched on gold and bronze together, `FinishShowsTheMedalInTheSameFrame` would still get 0 and pass. I am keeping the return value (the index of the shown medal, -1 for none) and making the helper collect every active medal with `System.Array.FindAll`. It asserts that at most one is active, with a message that gives the count, and returns the index through `System.Array.IndexOf`.

Take medals 0 and 2 both active. Today `ShownMedal` returns 0. With the new lines the `Assert.True` fails with "2 medals are shown". With nothing active, both versions return -1, so `SceneOutsideTheLevelsShowsNoMedal` behaves as before. With one active medal, both return its index. This only tightens the check, and callers see no change when the game behaves correctly.

With `Finish` able to complete level 7, I can test that records are stored per level. `TimerCountsFromTheLoadAndShowsTheBest` checks only the label for level 1, with "Best1" at 8.5. A level that read the wrong key would go unnoticed as long as it happened to be level 1. The new timer test sets "Best1" to 8.5 and "Best2" to 12.25, loads scene 7 (so `CurrentLevelNum1` is 2) and expects the labels "0.06" and "YOUR BEST: 12.25" after three steps. The 0.06 follows from the same 3 × 0.02 as the existing test. 12.25 is exact in a float, so two decimals show it unchanged. If level 2 read level 1's record, the label would read "YOUR BEST: 8.50".

On the writing side, the new test seeds "Best1" with 1.5, loads level 7 with two checkpoints and calls `Finish(99)`. Under the present helper only the first checkpoint would get the player, the second would stay empty, and "Finished2" would stay 0, just as in the middle state of the hand-written test. Under the new helper both checkpoints hold the player, so "Finished2" should be 1 and "Best2" should be 2.0 within four decimals, the same 100 steps as on level 1. The test also pins that "Finished1" stays 0 and "Best1" stays exactly 1.5, so finishing one level does not touch another level's keys.

The mirror case is level 1 judged against the wrong record. The test sets "Best2" to 1.5, finishes level 1 in 100 steps and expects "Best1" to become 2.0 with "Best2" still 1.5. If the level compared against "Best2", the 2.0 run would look slower than 1.5 and would not be saved, so this catches a crossed key that the other test would not.

Two medal cases are missing. Nothing checks that the medal waits for the finish. The gold test only looks after `Finish(355)`. I am splitting that same run: 355 steps, then `ShownMedal` must be -1, then the player enters the checkpoint, one more step, and gold (index 0) must show. The total is still 356 steps, 7.12 s, so the gold expectation comes from the existing test and is not a new threshold. I am not asserting `PrikaziMedalju.LevelFinished` before the finish. It is static and may carry over from an earlier load, which these tests do not show being reset.

The other case is a level that is only half done. Level 7 is loaded, ten steps pass, the player enters only the first checkpoint and one more step runs. "Finished2" must stay 0 and no medal may show. The first half is the state the hand-written test already proves unfinished. The new part is that the medal screen also stays hidden there.

I am leaving `LoadLevel` alone. It already builds any number of checkpoints and hands them to the `GameManager`, and the per-level numbering comes from `scene - 5`, which the new tests rely on for scene 7 mapping to level 2. The existing expectations for `TimeOnALimitGetsTheSlowerMedal`, `OnlyABetterTimeReplacesTheRecord` and the outside-levels test stay as they are. They all run through the one-checkpoint path of `Finish`, which is unchanged, and through `ShownMedal`, which returns the same index whenever exactly one or no medal is active.

The new tests sit next to the tests they extend: the label test after the timer test, the cross-level saving test after the saving test, the half-filled and before-finish medal tests after the checkpoint test, and the foreign-record test after the record test. They follow the file's style: tabs, `[Fact]` methods named as sentences, short comments that give the arithmetic behind each expected time, and xUnit's precision overload for computed floats and exact equality for seeded ones.

@@ -38,22 +38,28 @@
 	}
 
 	/// <summary>
-	/// Plays the level for the given physics steps, then the player reaches the only checkpoint.
+	/// Plays the level for the given physics steps, then the player reaches every checkpoint in
+	/// the same frame, so levels with several checkpoints finish too.
 	/// </summary>
 	void Finish(int steps)
 	{
 		Engine.Step(steps);
-		Enter(m_CheckPoints[0], "Player");
+		foreach (GameObject checkPoint in m_CheckPoints)
+		{
+			Enter(checkPoint, "Player");
+		}
 		Engine.Step();
 	}
 
 	/// <summary>
-	/// FindIndex gives the first active medal, so a match relies on the other medals being
-	/// inactive. -1 means none is shown.
+	/// Index of the active medal, or -1 when none is shown. Fails when more than one medal is
+	/// active, so a match cannot hide a second medal behind the first.
 	/// </summary>
 	int ShownMedal()
 	{
-		return System.Array.FindIndex(m_Medals, medal => medal.activeSelf);
+		GameObject[] shown = System.Array.FindAll(m_Medals, medal => medal.activeSelf);
+		Assert.True(shown.Length <= 1, shown.Length + " medals are shown");
+		return shown.Length == 0 ? -1 : System.Array.IndexOf(m_Medals, shown[0]);
 	}
 
 	[Fact]
@@ -70,6 +76,17 @@
 	}
 
 	[Fact]
+	public void TimerShowsTheBestOfTheLoadedLevel()
+	{
+		PlayerPrefs.SetFloat("Best1", 8.5f);
+		PlayerPrefs.SetFloat("Best2", 12.25f);
+		LoadLevel(7, 2);
+		Engine.Step(3);
+		// Level 2 reads Best2; the record of level 1 must not leak into its label.
+		Assert.Equal(new[] { "0.06", "YOUR BEST: 12.25" }, GUI.drawnLabels.ConvertAll(label => label.text));
+	}
+
+	[Fact]
 	public void FinishingSavesTheLevelAndItsTime()
 	{
 		LoadLevel(6, 1);
@@ -77,6 +94,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Finished1"));
 		// 99 steps plus the one after the checkpoint make 100 × 0.02 = 2.0 s.
 		Assert.Equal(2.0f, PlayerPrefs.GetFloat("Best1"), 4);
+	}
+
+	[Fact]
+	public void FinishingALevelLeavesTheOtherLevelsAlone()
+	{
+		PlayerPrefs.SetFloat("Best1", 1.5f);
+		LoadLevel(7, 2);
+		// Finish fills both checkpoints with the player before the last of the 100 steps.
+		Finish(99);
+		Assert.Equal(1, PlayerPrefs.GetInt("Finished2"));
+		Assert.Equal(2.0f, PlayerPrefs.GetFloat("Best2"), 4);
+		Assert.Equal(0, PlayerPrefs.GetInt("Finished1"));
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("Best1"));
 	}
 
 	[Fact]
@@ -102,6 +132,29 @@
 	}
 
 	[Fact]
+	public void HalfFilledLevelShowsNoMedal()
+	{
+		LoadLevel(7, 2);
+		Engine.Step(10);
+		Enter(m_CheckPoints[0], "Player");
+		Engine.Step();
+		Assert.Equal(0, PlayerPrefs.GetInt("Finished2"));
+		Assert.Equal(-1, ShownMedal());
+	}
+
+	[Fact]
+	public void NoMedalIsShownBeforeTheFinish()
+	{
+		LoadLevel(6, 1);
+		Engine.Step(355);
+		Assert.Equal(-1, ShownMedal());
+		// The step after the checkpoint makes the same 7.12 s that earns gold (index 0).
+		Enter(m_CheckPoints[0], "Player");
+		Engine.Step();
+		Assert.Equal(0, ShownMedal());
+	}
+
+	[Fact]
 	public void OnlyABetterTimeReplacesTheRecord()
 	{
 		PlayerPrefs.SetFloat("Best1", 1.5f);
@@ -113,6 +166,17 @@
 		LoadLevel(6, 1);
 		Finish(99);
 		Assert.Equal(2.0f, PlayerPrefs.GetFloat("Best1"), 4);
+	}
+
+	[Fact]
+	public void ARecordOfAnotherLevelDoesNotCount()
+	{
+		PlayerPrefs.SetFloat("Best2", 1.5f);
+		LoadLevel(6, 1);
+		// 2.0 s is slower than the 1.5 of level 2 but is the first record of level 1.
+		Finish(99);
+		Assert.Equal(2.0f, PlayerPrefs.GetFloat("Best1"), 4);
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("Best2"));
 	}
 
 	[Fact]
